Running the example job on an input file saves the reports and computes the three statistics (by unit, by subject field, by status), but the only place the results appear is the console text. The rest of the output is six Excel workbooks. A script or a test that wants to check the saved reports or the counts must scrape the printed lines or open the workbooks. The job should also leave a machine-readable JSON summary of the saved reports and the three statistics in the output folder, next to the workbooks. It should report where it wrote that file, as it does for each workbook.

Today `RunAsync` deserializes the input, stores any categories that are missing, and saves the feedback reports through `IFeedbackService.SaveAsync`. For each saved report it prints one line with the id, `ObjectId`, `ObjectCode`, `StatusObj` and the process contents joined by " | ". It then asks `IFeedbackStatisticsService` for the statistics by object, by category and by status, and prints each item. Object and category items go through `Counts`, which renders six numbers in one sentence. Finally it creates the output folder and writes six workbooks through `Write`, which prints each path or "export failed".

The gap is that the console is the only place the saved data and the statistics are recorded in a form other than a spreadsheet. The sentence built by `Counts` ("total 2, waiting 1, in processing 0, ...") is fine for a person but awkward to check by machine. The known caller is a test that runs `RunAsync` against a sample input and asserts only that it returns true. It has no easy way to assert that the right unit got the right counts short of parsing that text or reading an xlsx. A JSON file holding the same facts closes that gap without touching anything that already works.

I want the summary to mirror exactly what the console prints, so the two never disagree. It should hold the application id and the date range from the input, the saved reports, the by-unit list, the by-subject-field list and the by-status list. Building it from the same loops that print is the simplest way to keep them in step. I create a `FeedbackSummary` just before "Saved reports:" and, inside each loop, add one entry next to the existing `output.WriteLine`. The printed text stays character for character what it is now.

The other shape the code suggests is to serialize the `BaseFeedbackStatistical` items and the `FeedbackEntity` objects directly. I avoid that. Entities probably carry navigation properties such as `FeedbackProcesses` back to their parent, which can make System.Text.Json fail on cycles. It would also put whatever columns the entity has into the file. Small private classes that hold only what the console shows keep the file stable and readable: `ReportSummary`, `CountsSummary` and `StatusSummary` next to `FeedbackInput`.

For report fields I use interpolation, the same way the console line does: `$"{feedback.Id}"`, `$"{feedback.ObjectId}"`, `$"{feedback.ObjectCode}"` and `$"{feedback.StatusObj}"`. That way I don't depend on their exact types. A null `ObjectId` becomes an empty string, just as the console prints "ObjectId=" with nothing after it. The processes become a list of their `Content` values rather than a " | "-joined string, which is the point of a machine-readable form. `Content` is probably a string, given that it is joined into text already.

For the statistics I keep the numbers as numbers. A count field in JSON that is a string would defeat the purpose. `TotalRecords`, `TotalDrafts`, `TotalEditorial`, `TotalApproved`, `TotalDeleted` and `TotalDenied` are probably integer counts. I store them in `long` properties, which any of the usual integer types widen into implicitly. The property names follow the words the console already uses rather than the service's internal names: total, waiting, in processing, processed, deleted, refused. So `Waiting` holds `TotalDrafts`, `InProcessing` holds `TotalEditorial`, `Processed` holds `TotalApproved`, and `Refused` holds `TotalDenied`. A new `Summarize(key, item)` helper beside `Counts` does that mapping once and serves both the by-unit and the by-subject-field lists.

The key of a unit or subject-field entry is `item.ObjectId` or `item.Category`. The console replaces a null with "(none)". In the JSON I keep it as a real null, because a consumer can tell null from a unit literally called "(none)" and the text substitute carries no information. The `?? "(none)"` expressions apply a string default to these values, which tells me they are string-typed. By-status entries get the status through interpolation, as printed, plus `TotalRecords` as a number.

The file is written right after `Directory.CreateDirectory(outputFolder)` and before the six exports. It goes to summary.json in the output folder, indented, with camelCase property names. That is the usual JSON convention, and the input side already reads case-insensitively, so a summary could even be read back the same way. Writing it first means the summary exists even when one of the workbook exports returns null. The path is printed on its own line, in the same style `Write` uses for workbooks, so the console shows where every produced file went.

What stays the same: the signature of `RunAsync`, its return value, the order of the exports and the "export failed" handling. `written` still holds only the six workbook results, and `written.All(x => x)` still decides the return value. The summary is not counted as an export, because a failure to write it is an I/O exception, not a null workbook. It surfaces as an exception just as `File.WriteAllBytes` in `Write` would. `Main` is untouched; it still passes the remaining arguments to the host. The doc comment on `RunAsync` currently says it "writes the six workbooks", so I extend it to mention summary.json as well.

Take an input with two reports on unit "U1" in one field, one waiting and one processed, and no date range. Today the run prints "By unit:" and then "  U1: total 2, waiting 1, in processing 0, processed 1, deleted 0, refused 0", assuming the service counts them that way, and writes six workbook paths. Afterwards the same lines appear, followed by the path of summary.json and then the six workbook paths. The file has `"byUnit": [ { "key": "U1", "total": 2, "waiting": 1, "inProcessing": 0, "processed": 1, "deleted": 0, "refused": 0 } ]` and two entries under `"reports"`, each with its list of process contents.

Now take a report with no unit. The console shows "  (none): total 1, ..." today and keeps doing so. The summary writes `"key": null` for that entry, and the report's own `"objectId"` is an empty string, matching the console's empty "ObjectId=". `fromDate` and `toDate` are null when the input omits them, since the input model's properties are nullable.

Edge cases are modest. An input with no feedbacks gives empty `reports` lists, and empty statistics lists stay empty arrays. Nothing iterates something that could be null beyond what the console loops already iterate. If the output folder already holds a summary.json from an earlier run, `File.WriteAllText` replaces it, just as `File.WriteAllBytes` replaces old workbooks.

A test should run the existing sample input and assert that summary.json exists in the output folder. It should parse the file and check that the number of reports equals the number of feedbacks in the input. It should also check that the by-status totals add up to the same number, and that each by-unit entry's `total` equals the sum of its five status counts when the sample data allows that. It should also check that `RunAsync` still returns true and that the six workbooks are still written. The existing assertion on the return value keeps holding unchanged.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Stores the input's categories and saves its reports, prints the reports and the three
-        /// statistics, and writes the six workbooks. Returns false when an export failed.
+        /// statistics, writes the same reports and statistics to summary.json in the output folder,
+        /// and writes the six workbooks. Returns false when an export failed.
         /// </summary>
         public static async Task<bool> RunAsync(IServiceProvider services, string inputPath, string outputFolder, TextWriter output)
         {
@@ -74,10 +75,19 @@
             dataContext.SaveChanges();
 
             var feedbacks = await scope.ServiceProvider.GetRequiredService<IFeedbackService>().SaveAsync(input.ApplicationId, input.Feedbacks, Guid.Empty);
+            var summary = new FeedbackSummary { ApplicationId = input.ApplicationId, FromDate = input.FromDate, ToDate = input.ToDate };
             output.WriteLine("Saved reports:");
             foreach (var feedback in feedbacks)
             {
                 output.WriteLine($"  {feedback.Id} ObjectId={feedback.ObjectId} ObjectCode={feedback.ObjectCode} Status={feedback.StatusObj} Processes=[{string.Join(" | ", feedback.FeedbackProcesses.Select(x => x.Content))}]");
+                summary.Reports.Add(new ReportSummary
+                {
+                    Id = $"{feedback.Id}",
+                    ObjectId = $"{feedback.ObjectId}",
+                    ObjectCode = $"{feedback.ObjectCode}",
+                    Status = $"{feedback.StatusObj}",
+                    Processes = feedback.FeedbackProcesses.Select(x => x.Content).ToList()
+                });
             }
 
             var statistics = scope.ServiceProvider.GetRequiredService<IFeedbackStatisticsService>();
@@ -86,19 +96,25 @@
             foreach (var item in statistics.GetAllStatisticalByObject(input.ApplicationId, queryModel))
             {
                 output.WriteLine($"  {item.ObjectId ?? "(none)"}: {Counts(item)}");
+                summary.ByUnit.Add(Summarize(item.ObjectId, item));
             }
             output.WriteLine("By subject field:");
             foreach (var item in statistics.GetAllStatisticalByCategory(input.ApplicationId, queryModel))
             {
                 output.WriteLine($"  {item.Category ?? "(none)"}: {Counts(item)}");
+                summary.BySubjectField.Add(Summarize(item.Category, item));
             }
             output.WriteLine("By status:");
             foreach (var item in statistics.GetAllStatisticalByStatus(input.ApplicationId, queryModel))
             {
                 output.WriteLine($"  {item.StatusObj}: {item.TotalRecords}");
+                summary.ByStatus.Add(new StatusSummary { Status = $"{item.StatusObj}", Total = item.TotalRecords });
             }
 
             Directory.CreateDirectory(outputFolder);
+            var summaryPath = Path.Combine(outputFolder, "summary.json");
+            File.WriteAllText(summaryPath, JsonSerializer.Serialize(summary, new JsonSerializerOptions { WriteIndented = true, PropertyNamingPolicy = JsonNamingPolicy.CamelCase }));
+            output.WriteLine(summaryPath);
             var written = new[]
             {
                 Write(output, outputFolder, "statistics-by-unit.xlsx", await statistics.ExportExcelStatisticalByObject(input.ApplicationId, input.UserFullName, queryModel)),
@@ -116,6 +132,20 @@
             return $"total {item.TotalRecords}, waiting {item.TotalDrafts}, in processing {item.TotalEditorial}, processed {item.TotalApproved}, deleted {item.TotalDeleted}, refused {item.TotalDenied}";
         }
 
+        private static CountsSummary Summarize(string key, BaseFeedbackStatistical item)
+        {
+            return new CountsSummary
+            {
+                Key = key,
+                Total = item.TotalRecords,
+                Waiting = item.TotalDrafts,
+                InProcessing = item.TotalEditorial,
+                Processed = item.TotalApproved,
+                Deleted = item.TotalDeleted,
+                Refused = item.TotalDenied
+            };
+        }
+
         private static bool Write(TextWriter output, string outputFolder, string fileName, MemoryStream workbook)
         {
             if (workbook == null)
@@ -143,5 +173,59 @@
 
             public List<FeedbackEntity> Feedbacks { get; set; } = new List<FeedbackEntity>();
         }
+
+        private class FeedbackSummary
+        {
+            public Guid ApplicationId { get; set; }
+
+            public DateTime? FromDate { get; set; }
+
+            public DateTime? ToDate { get; set; }
+
+            public List<ReportSummary> Reports { get; set; } = new List<ReportSummary>();
+
+            public List<CountsSummary> ByUnit { get; set; } = new List<CountsSummary>();
+
+            public List<CountsSummary> BySubjectField { get; set; } = new List<CountsSummary>();
+
+            public List<StatusSummary> ByStatus { get; set; } = new List<StatusSummary>();
+        }
+
+        private class ReportSummary
+        {
+            public string Id { get; set; }
+
+            public string ObjectId { get; set; }
+
+            public string ObjectCode { get; set; }
+
+            public string Status { get; set; }
+
+            public List<string> Processes { get; set; } = new List<string>();
+        }
+
+        private class CountsSummary
+        {
+            public string Key { get; set; }
+
+            public long Total { get; set; }
+
+            public long Waiting { get; set; }
+
+            public long InProcessing { get; set; }
+
+            public long Processed { get; set; }
+
+            public long Deleted { get; set; }
+
+            public long Refused { get; set; }
+        }
+
+        private class StatusSummary
+        {
+            public string Status { get; set; }
+
+            public long Total { get; set; }
+        }
     }
 }
